The day/night fade never lands on its end points. Each frame the Light's intensity moves by a whole step, and only afterwards is it checked against the limit. A rising Sun therefore passes 3 by up to one frame's step. A sinking body can dip below 0, and it also steps down once more when it sits exactly at 0. The peaks of 3 for the Sun and 0.5 for the Moon are also hard-coded, so nobody can tune how bright each body gets.

Wanted: intensity settles exactly on 0 when dimming and exactly on the body's peak when brightening. The peak should be settable per body, and the current peaks stay the defaults. Without this, the end state depends on frame rate.

Today the brightness logic sits in two nested blocks in Update, with a separate branch for each body. While the object sinks (y below lastY) and is under y 120, the Sun loses SunTransitionSpeed * Time.deltaTime and the Moon loses MoonTransitionSpeed * Time.deltaTime. Each loss happens only if the intensity is still >= 0. While it rises above y 0.5, the Sun gains its step if the intensity is < 3, and the Moon gains its step if it is < 0.5.

The trouble is that each test looks at the value before the step and never at the value after it. Take a Sun at 2.98 with SunTransitionSpeed 2 and a 0.02 s frame. It passes the < 3 test, gains 0.04 and ends at 3.02. Take a sinking Moon at 0.004 with MoonTransitionSpeed 0.5 and the same frame. It passes >= 0, loses 0.01 and ends at -0.006. The >= 0 test also fires at exactly 0, so a body that has already faded to 0 still takes one more step down. The existing comment admits this when it says stepping stops "once it drops under 0". How far past the limit it lands depends on the frame time, so the end state depends on frame rate.

The second gap is that the peaks are the literals 3 and 0.5, buried in the conditions. The speeds are already public fields, so the fade can be tuned but its target cannot. I want two public fields next to the speeds, SunMaxIntensity defaulting to 3 and MoonMaxIntensity defaulting to 0.5. With those defaults, a scene that never touches them behaves as it does today, apart from the overshoot. Probably the test scene adds the component to both bodies and only sets Speed to 90, so it keeps the default peaks.

For the stepping itself, I use Mathf.MoveTowards(current, target, maxDelta). It moves by at most the step and never passes the target, so the end-point clamp needs no extra arithmetic. Mathf.Clamp after the add would do the same thing. But MoveTowards states the intent directly and works in both directions, which lets dimming and brightening share one form. It is also from UnityEngine, which the file already imports.

Collapsing the Sun and Moon branches calls for one small helper. It returns the body's transition speed and peak, plus false for any object named neither "Sun" nor "Moon". Today such an object matches none of the name checks and its Light is never touched. The helper keeps that: Update only fades when the helper returns true. The orbit and the MainLight switching stay exactly as they are, still keyed to the name "Moon". This is not a renaming exercise, so the string checks remain; they just move into one place.

I keep the guards alongside MoveTowards on purpose. Brightening still runs only while the intensity is below the peak. That matters if a scene starts the Sun above its peak, say at 4. Today nothing happens to it while rising because 4 < 3 is false. A bare MoveTowards toward 3 would pull it down, which is a new behaviour nobody asked for. Dimming now runs only while the intensity is above 0 instead of >= 0. At exactly 0, MoveTowards would leave it at 0 anyway, so the guard only saves a needless write. A negative starting intensity is also left alone, as it is today.

Both fades keep their height and direction gates: dimming needs y below lastY and below 120, and brightening needs y above lastY and above 0.5. Because the two direction tests are strict, a body that does not move (as the Sun does not on the first Update after Awake sets lastY) still changes nothing. Rising and sinking still cannot both happen in one frame. The brightening comment keeps its worked figure: with SunTransitionSpeed 2 and the default peak of 3, the Sun still goes from 0 to 3 in about 1.5 s. The only difference is that it now stops on 3. The file header also has to change, because it now says the bodies settle on 0 or their peak and names the two new settings.

Under the new lines, the Sun at 2.98 with a 0.04 step ends at exactly 3 and does not move again while rising. The Moon at 0.004 with a 0.01 step ends at exactly 0 and stays there as it keeps sinking. A Moon with MoonMaxIntensity set to 0.8 now climbs to 0.8 instead of stopping near 0.5. Mid-range values behave exactly as before: a Sun at 1.0 rising with a 0.04 step goes to 1.04 either way.

A test should pin down the end points, not the path. Drive a Sun upward past y 0.5 for enough frames with a large delta and assert its intensity equals 3, not just "about 3". Do the same for a sinking Moon below y 120 and assert exactly 0, including one more frame after it reaches 0. A third case should set a custom peak, check the body settles on that value, and check that a body starting above its peak is not pulled down while rising.

@@ -1,7 +1,9 @@
 /*
  * Runs a day/night cycle on a light object named "Sun" or "Moon". The Moon orbits the world origin
  * and switches MainLight on or off by its height. Either body's own Light brightens while it rises
- * and dims while it sinks. Direction is found by comparing this frame's height with the last one.
+ * and dims while it sinks, moving at its transition speed and settling exactly on 0 or on its peak
+ * (SunMaxIntensity / MoonMaxIntensity) instead of overshooting by a frame's step. Direction is found
+ * by comparing this frame's height with the last one.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
     public float Speed = 10f;
     public float SunTransitionSpeed = 2f;
     public float MoonTransitionSpeed = 0.5f;
+    /// <summary>
+    /// Intensity the Sun brightens up to while rising.
+    /// </summary>
+    public float SunMaxIntensity = 3f;
+    /// <summary>
+    /// Intensity the Moon brightens up to while rising.
+    /// </summary>
+    public float MoonMaxIntensity = 0.5f;
 
     public GameObject MainLight;
     private Light dirLight;
@@ -46,42 +56,56 @@
             MainLight.SetActive(false);
         }
 
-        // Dimming only happens while sinking below y 120. The intensity is tested before
-        // subtracting, so it stops stepping once it drops under 0.
-        if (transform.position.y < lastY)
+        float speed;
+        float peak;
+        bool isBody = TryGetTransition(out speed, out peak);
+
+        // Dimming only happens while sinking below y 120. The step never carries the intensity
+        // past 0, and a light already at or under 0 is left alone.
+        if (isBody && transform.position.y < lastY && transform.position.y < 120)
         {
-            if (transform.position.y < 120)
+            if (dirLight.intensity > 0)
             {
-                if (dirLight.intensity >= 0 && gameObject.name == "Sun")
-                {
-                    dirLight.intensity -= SunTransitionSpeed * Time.deltaTime;
-                }
-
-                if (dirLight.intensity >= 0 && gameObject.name == "Moon")
-                {
-                    dirLight.intensity -= MoonTransitionSpeed * Time.deltaTime;
-                }
+                dirLight.intensity = Mathf.MoveTowards(dirLight.intensity, 0f, speed * Time.deltaTime);
             }
         }
 
-        // Brightening only happens while rising above y 0.5. The Sun stops near 3 and the Moon
-        // near 0.5. At SunTransitionSpeed 2, the Sun goes from 0 to 3 in about 1.5 s.
-        if (transform.position.y > lastY)
+        // Brightening only happens while rising above y 0.5, and settles exactly on the body's
+        // peak. A light already at or above its peak is left alone. At SunTransitionSpeed 2 and
+        // the default SunMaxIntensity 3, the Sun goes from 0 to 3 in about 1.5 s.
+        if (isBody && transform.position.y > lastY && transform.position.y > 0.5f)
         {
-            if (transform.position.y > 0.5f)
+            if (dirLight.intensity < peak)
             {
-                if (dirLight.intensity < 3 && gameObject.name == "Sun")
-                {
-                    dirLight.intensity += SunTransitionSpeed * Time.deltaTime;
-                }
-
-                if (dirLight.intensity < 0.5f && gameObject.name == "Moon")
-                {
-                    dirLight.intensity += MoonTransitionSpeed * Time.deltaTime;
-                }
+                dirLight.intensity = Mathf.MoveTowards(dirLight.intensity, peak, speed * Time.deltaTime);
             }
         }
 
         lastY = transform.position.y;
     }
+
+    /// <summary>
+    /// Gives the transition speed and peak intensity for this body. Returns false for objects
+    /// named neither "Sun" nor "Moon", whose light is never faded.
+    /// </summary>
+    bool TryGetTransition(out float speed, out float peak)
+    {
+        if (gameObject.name == "Sun")
+        {
+            speed = SunTransitionSpeed;
+            peak = SunMaxIntensity;
+            return true;
+        }
+
+        if (gameObject.name == "Moon")
+        {
+            speed = MoonTransitionSpeed;
+            peak = MoonMaxIntensity;
+            return true;
+        }
+
+        speed = 0f;
+        peak = 0f;
+        return false;
+    }
 }
